The lobby-button test repeats the same sequence for each modifier key: open a fresh pause menu in a level, hold the key, wait two frames, check the caption's tint, then click twice. The Ctrl and Shift runs are copies of each other that differ only in key, colour and outcome. Fold that sequence into one place, and have it also check that the first click only asks.

In the test that covers where the lobby button sits and what its clicks do, the Ctrl and Shift scenarios are written out in full, one after the other. Each calls PauseInLevel() and assigns the result to (rm, lobby). It then holds a key with FrameRunner.Hold, waits with Host.Frames(2), compares lobby.GetComponentInChildren<TMP_Text>().color with a literal Color, and calls lobby.onClick.Invoke() twice. Only three things vary: the key (LeftControl or RightShift), the expected tint (1, 0.55, 0.05 or 1, 0.22, 0.18), and what is asserted afterwards (Run becomes "Arena", or Run becomes "LobbyMenu" with levelsCompleted back to 0). Copying the sequence makes it easy for the two runs to drift apart, and it hides what each scenario is actually testing.

I want one static helper next to Caption and PauseInLevel, since those two already hold the shared setup for these tests. It takes the key and the expected tint. It opens a fresh level, holds the key, waits two frames, asserts the tint, clicks twice and returns the RunManager. Each caller then asserts only its own outcome: "Arena" for Ctrl, and "LobbyMenu" plus levelsCompleted 0 for Shift. I considered extending PauseInLevel with a key parameter, but that helper also serves the second test, which holds no modifier at that point and includes the non-host case. The hold, tint check and confirmation belong with the scenario rather than with the setup. The returned RunManager is assigned to the existing rm variable, so the Shift case still reads levelsCompleted from the run manager of its own fresh level.

Every existing check stays. The tint comparison is still an Assert.Equal against the same colour values. The order of hold, two frames and two clicks is unchanged, and the outcome assertions still run after both clicks. Between the two clicks I add an assertion that SemiFunc.Run is still "Level". Until now the modifier runs never showed that the first click only asks; that was checked only for the plain click. The test's name says the button "asks first then goes to the lobby or arena with ctrl", so this makes the modifier paths meet the same contract as the plain one. A modifier that skipped the question would now fail the test instead of passing.

Take the Ctrl case. Today PauseInLevel() sets up the level, LeftControl is held, the caption colour must be (1, 0.55, 0.05), two clicks follow, and Run is "Arena". With the helper it is ConfirmHolding(KeyCode.LeftControl, that colour), and Run must read "Level" after the first click and "Arena" after the second. In the Shift case, levelsCompleted starts at 4 from PauseInLevel, and the caller still expects 0 from the returned rm.

The plain-click part at the top of the test is left alone. It asserts the caption "ARE YOU SURE?" after one frame and checks that the button is destroyed afterwards, and none of that fits a shared helper.

@@ -420,6 +420,22 @@
         /// </summary>
         static string Caption(MenuButton b) => b.GetComponentInChildren<TMP_Text>().GetParsedText();
 
+        /// <summary>
+        /// A fresh level with the pause menu open and key held: the caption takes the tint, the
+        /// first click only asks and the second confirms. Returns that level's run manager.
+        /// </summary>
+        static RunManager ConfirmHolding(KeyCode key, Color tint)
+        {
+            var (rm, lobby) = PauseInLevel();
+            FrameRunner.Hold(key, true);
+            Host.Frames(2);
+            Assert.Equal(tint, lobby.GetComponentInChildren<TMP_Text>().color);
+            lobby.onClick.Invoke();
+            Assert.Equal("Level", SemiFunc.Run);
+            lobby.onClick.Invoke();
+            return rm;
+        }
+
         [Fact]
         public void LobbyButtonSitsBetweenMainMenuAndModsAsksFirstThenGoesToTheLobbyOrArenaWithCtrlOrResetsWithShift()
         {
@@ -444,23 +460,13 @@
             // The button is destroyed one frame after leaving.
             Assert.True(lobby == null);
 
-            (rm, lobby) = PauseInLevel();
             // Holding Ctrl tints the caption orange, and the two clicks go to the arena instead.
-            FrameRunner.Hold(KeyCode.LeftControl, true);
-            Host.Frames(2);
-            Assert.Equal(new Color(1f, 0.55f, 0.05f), lobby.GetComponentInChildren<TMP_Text>().color);
-            lobby.onClick.Invoke();
-            lobby.onClick.Invoke();
+            ConfirmHolding(KeyCode.LeftControl, new Color(1f, 0.55f, 0.05f));
             Assert.Equal("Arena", SemiFunc.Run);
 
-            (rm, lobby) = PauseInLevel();
             // Holding Shift tints it red, and the two clicks return to the lobby with
             // levelsCompleted set back to 0.
-            FrameRunner.Hold(KeyCode.RightShift, true);
-            Host.Frames(2);
-            Assert.Equal(new Color(1f, 0.22f, 0.18f), lobby.GetComponentInChildren<TMP_Text>().color);
-            lobby.onClick.Invoke();
-            lobby.onClick.Invoke();
+            rm = ConfirmHolding(KeyCode.RightShift, new Color(1f, 0.22f, 0.18f));
             Assert.Equal("LobbyMenu", SemiFunc.Run);
             Assert.Equal(0, rm.levelsCompleted);
         }
